The chip result popup can be closed before the player has seen the chip. The container appears after a short delay and then slides down, but OK already works during that time, so a quick tap throws the popup away with nothing shown. The guide page has the same problem, and there an early tap also sends the next guide step.

An early click on either should show the chip at its resting place straight away and leave the popup open. The next click then closes it, and in the guide sends the step. Once the chip has landed, one click should work as it does today.

This popup exists to show the player which chip they have just obtained. The header describes the timing: after 0.25 s a coroutine loads a container that slides from y 300 to y 10. The slide itself has a duration of 0.25, so the chip is at rest only about half a second after the popup starts.

The OK handler knows nothing about that. It plays the click sound and calls Destroy(gameObject) whatever stage the reveal has reached. Destroying the object also ends its pending work, so a chip that has not been loaded by then never appears. Someone tapping quickly through the combine screen can easily hit that window, and the popup then fails at the one thing it is for.

The guide page handler shares the flaw and adds a consequence. It plays the same sound, finds ChipCombinePageManager, sends FunctionGuideControl.guideStep + 1 and destroys the popup. An early tap at step 20 therefore sends step 21 and moves the guide on past a result the player has not been shown. Both handlers need the same rule, or the guided player keeps the problem.

The simplest remedy would be to ignore clicks until the slide is over. I don't like it, because a tap that does nothing feels broken, and because closing would then depend entirely on the coroutine reaching its end. If loading the container or the chip threw an exception, the popup could never be dismissed. Letting the first early click complete the reveal is kinder to an impatient player and keeps a way out.

Another option is to create the guide page only after the chip lands. That would cover the guide case alone, leave OK as it is, and change when the guide appears. I prefer to leave the creation of the page alone and put one shared check at the top of both handlers, after the sound. Every tap then still gives its audible response, including one that only completes the reveal.

The check is a method, SkipShow, which returns true when it has used up the click. It returns false at once if isShowFinished is set. Otherwise it sets that flag before doing anything else, makes sure the container exists, puts it at its end position and returns true. Setting the flag first matters: if creation fails inside the click, the next click still reaches Destroy instead of repeating the same failure for ever.

There are two early stages to tell apart. If showItem is still null, the delayed CreatAllItem call has not run, so I cancel it and create the item directly; without the cancel, a second container would arrive later on top of the first. If showItem exists, the slide is under way and I disable its TweenPosition before setting the position, because an enabled tween would write its own value over mine on the next frame.

For this, creation has to be separate from animation. Today ControlCreatItem loads the container, configures the tween and fills in the chip all in one body. I move the loading and filling into CreatItem, which both paths can call, and leave the coroutine to add the tween, wait for its duration and set isShowFinished. The prefab choice and the ChipShowItem setup stay in that shared body, so a skipped reveal shows the same chip as a timed one. The end position becomes one shared value, so the two paths cannot come to rest in different places.

Take a click on OK at 0.1 s. Under the present lines the popup is destroyed and no container is ever loaded. Under the new lines the delayed call is cancelled, the container and chip are created, and the container sits at y 10 with the popup open; a second click closes it. For a click at 0.35 s, the present lines destroy the popup while the container is still between y 300 and y 10. The new lines stop the slide and put the container at y 10, and again the next click closes. A click at 1 s finds the flag already set and closes the popup at once, as now.

The coroutine may still be waiting when a click skips the slide. When it resumes, it only sets a flag that is already true, so I see no need to stop it. The wait and the tween are separate clocks and may differ by about a frame, so a click right at the end could close the popup a moment before the last movement. The chip is in view by then, so I accept that. I also don't expect a click before Init has supplied the data, since the callers load the popup and call Init on it straight away, and the signature of Init stays the same.

One assumption about the guide deserves a check in the running game. The handler is assigned to the page's onClick, and an early click now returns before the step is sent, so the page has to stay up to receive the second click. It probably does, since nothing in this handler removes the page itself, but any click behaviour of its own that closes it would have to be ruled out.

Tests should pin down a click before the container loads, a click during the slide and a click after landing. The first two should leave the popup alive with exactly one container at y 10, still there once the original delay has passed, and the following click should destroy the popup. For the guide at step 20, an early click should send nothing and the next one should send 21 exactly once. A reveal with no click should still slide from y 300 to y 10 and then close on a single click.

@@ -3,7 +3,8 @@
  * after 0.25 s a coroutine loads a container that slides from y 300 to y 10 and places a
  * ChipShowItem inside it. The OK button destroys the popup. During guide step 20 of guide type 4,
  * a guide page is also created, and clicking it sends the next guide step through
- * ChipCombinePageManager.
+ * ChipCombinePageManager. A click on either one before the container has landed only puts the
+ * container in its place; the popup then closes on the next click.
  */
 using System.Collections;
 using Common.Audio;
@@ -19,12 +20,22 @@
     Transform itemRoot;
     ChipCombineData chipItemData;
     UIAtlas atlas;
+    // Where the container rests once it has been shown.
+    static readonly Vector3 itemEndPos = new Vector3(0, 10f, 0);
+    // The container that holds the chip; null until it has been loaded.
+    GameObject showItem;
+    // True once the container has landed, or a click has put it in its place.
+    bool isShowFinished = false;
 
     void Awake()
     {
         UIEventListener.Get(btnOK).onClick = (GameObject go) =>
             {
                 GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji1);
+                if (SkipShow())
+                {
+                    return;
+                }
                 Destroy(gameObject);
             };
         // The guide page is created only at step 20 of guide type 4.
@@ -40,6 +51,7 @@
         itemRoot = null;
         atlas = null;
         chipItemData = null;
+        showItem = null;
     }
 
     public void Init(ChipCombineData chipItemData, UIAtlas atlas = null)
@@ -59,6 +71,11 @@
         UIEventListener.Get(guidePage).onClick = (go) =>
         {
             GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji1);
+            // The guide must not move on before the chip has been seen.
+            if (SkipShow())
+            {
+                return;
+            }
             // Needs an active object named ChipCombinePanel(Clone), and sends step guideStep + 1.
             ChipCombinePageManager mChipCombinePageMgr = GameObject.Find("ChipCombinePanel(Clone)").GetComponent<ChipCombinePageManager>();
             mChipCombinePageMgr.SendFunctionGuideReq(FunctionGuideControl.guideType, FunctionGuideControl.guideStep + 1);
@@ -72,15 +89,46 @@
     }
     IEnumerator ControlCreatItem()
     {
-        GameObject item = Tool.LoadPrefab("Common/t_choujiang_01/t_choujiang_02", itemRoot);
-        item.AddComponent<TweenPosition>();
-        TweenPosition mTween = item.GetComponent<TweenPosition>();
+        CreatItem();
+        TweenPosition mTween = showItem.AddComponent<TweenPosition>();
         mTween.duration = 0.25f;
         mTween.from = new Vector3(0f, 300f, 0);
-        mTween.to = new Vector3(0, 10f, 0);
+        mTween.to = itemEndPos;
+        yield return new WaitForSeconds(mTween.duration);
+        isShowFinished = true;
+    }
+
+    // Completes the reveal at once if it is still running. Returns true when it did so, which
+    // means that the click is used up and must not close the popup.
+    bool SkipShow()
+    {
+        if (isShowFinished)
+        {
+            return false;
+        }
+        // Set first, so that the next click closes the popup even if the creation below fails.
+        isShowFinished = true;
+        if (showItem == null)
+        {
+            // Still in the delay: create the item now instead of later.
+            CancelInvoke("CreatAllItem");
+            CreatItem();
+        }
+        else
+        {
+            // Already sliding: an enabled tween would overwrite the position set below.
+            showItem.GetComponent<TweenPosition>().enabled = false;
+        }
+        showItem.transform.localPosition = itemEndPos;
+        return true;
+    }
+
+    void CreatItem()
+    {
+        showItem = Tool.LoadPrefab("Common/t_choujiang_01/t_choujiang_02", itemRoot);
         // The item goes under the first child of the first child, so the container prefab must
         // keep that nesting.
-        Transform tran = item.transform.GetChild(0).GetChild(0);
+        Transform tran = showItem.transform.GetChild(0).GetChild(0);
         GameObject obj = null;
         string itemPath = "Prefabs/ChipPage/ChipShowItem";
         // Sign items (flag 5) use their own prefab and all other flags use the generic one; both
@@ -98,7 +146,6 @@
         obj.GetComponent<ChipShowItem>().Init(chipItemData, atlas);
         obj = null;
         itemPath = null;
-        yield return new WaitForSeconds(0.25f);
     }
 
 }
